Opening the help window from the main menu cannot be undone. The Helps action shows the window and locks every menu button, and nothing in the menu ever hides that window or lifts the lock. Pressing Escape while help is showing makes the Rating button load the Quit scene, so the only way out of help is to leave the game. Escape should close an open help window first and quit only when no help is showing. The help window's own close control also needs a way to dismiss it. Once help is closed, the menu buttons should work again.

Each menu button runs ActionUp when it is released. The static is_btn_press acts as a shared lock. Once one button starts an action that sets it, the touch path in Update and the mouse path in OnMouseUp both refuse to start ActionUp again. For scene-loading buttons this is correct, because the scene changes and Start resets the flag to false. The Helps branch is different. It sets is_btn_press to true and sets Help_window.active to true, but no scene load follows. After that, nothing in the class hides the window or clears the flag. The reset coroutine would clear it, but no code path inside the class starts it. Only outside code, such as a test, runs it directly.

Escape makes this worse. Only the instance whose btn is Rating checks Escape, and it loads "Quit" unconditionally. So with help on screen the menu is locked, and the usual back gesture quits the app. Concretely: the player taps Helps, Help_window becomes active and is_btn_press becomes true. Then the player presses Escape. Today the Rating instance calls Application.LoadLevel("Quit") and the lock stays set. After the change, that same Escape hides the window and clears the record of it. About half a second later is_btn_press is false again. A second Escape then loads "Quit" as before.

The first design question is which instance owns the Escape key. The simplest idea is to let the Helps instance watch Escape and close its own Help_window. That fails on ordering. Both the Helps and Rating instances run Update in the same frame. If the Helps instance closes the window first, the Rating instance runs afterwards and sees no help open, so it quits anyway. The order of Update calls is not something I want to depend on. So Escape stays with the single instance that already handles it, the Rating button, and that instance decides between "close help" and "quit".

The Rating instance cannot rely on its own Help_window field. The host wiring assigns Help_window to every button it builds, but in a real scene only the Helps button probably has it set. So the Helps branch records which window it opened in a static reference, next to is_btn_press and marked [NonSerialized] the same way. A non-null reference means "help is open", and any instance can act on it. This also keeps the meaning precise: the reference is only non-null when the Helps action is what locked the menu.

Closing lives in one public method so that a close control inside the help window can call it as well as Escape, for example through SendMessage in the same way this file already talks to the ad object. The method hides the recorded window, clears the reference and starts reset. I deliberately keep reset's 0.5-second delay instead of clearing is_btn_press at once. If the close control is tapped, the ending touch could sit over a menu button. Every mainmenu instance sees that ended touch in its own Update, and with an instant unlock a button underneath could fire in the same frame. The delay makes the closing gesture only close.

An important edge case is calling the close method when no help is open. Say the player presses Setting: is_btn_press becomes true, the loading window shows, and the coroutine waits 1.5 seconds before loading "setting". Escape pressed during that wait must not lift the lock, or other buttons could start a second load. So the method returns at once when the static reference is null, and in that case the Rating instance falls through to loading "Quit", exactly as it does today. Escape behaves as before whenever help is not showing.

The static reference must not survive a scene change. Statics outlive scene loads, and a stale reference to a destroyed window would compare equal to null in Unity. Even so, I clear it explicitly in Start, beside the existing is_btn_press = false. That keeps the two pieces of shared state in step at the start of each menu scene.

The reset coroutine runs on whichever instance calls the close method. When Escape closes help, that is the Rating button, which is active because it just ran Update. A close control sending the message should target an active mainmenu object, since Unity will not start a coroutine on an inactive one. I will note that in the comment so whoever wires up the help window's close button targets a live menu button.

I also considered reopening. While reset's delay runs, is_btn_press is still true, so Helps cannot run again and overwrite the reference halfway through. After the delay, tapping Helps records the window again and the cycle repeats. Double Escape presses are handled too. The first closes help, and the second, if it comes after the reference is cleared, quits. That is the same two-step back behaviour mobile players expect.

What stays the same: the actions that set is_btn_press still lock every button. Back, Rating, MoreGames and HUNTING still leave it unset. Every scene name, URL and PlayerPrefs key is unchanged. The Helps branch still sets is_btn_press to true and makes Help_window active, so a test expecting exactly that after ActionUp for Helps still holds. The only change to that branch is one extra assignment. Tests that set is_btn_press directly and run reset through StartCoroutine_Auto work as before, because reset itself does not change.

Comments need mending where the change makes them false. The header describes how the shared lock works and should say that a lock taken by Helps is released when help closes. The Update comment says the Rating instance "checks Escape and loads the Quit scene", which is no longer the whole story. The comment in ActionUp about which actions lock is still correct, but the Helps branch deserves a line explaining why it records the window.

I rejected closing help on any tap outside it. That would require hit-testing a window whose layout this class knows nothing about. It would also clash with the per-button touch handling, where every instance already reacts to ended touches. An explicit close call plus Escape covers both the back key and an on-screen control without guessing at geometry.

Tests should pin down the following. After ActionUp for Helps, is_btn_press is true and Help_window is active. After the close method, Help_window is inactive, and once reset's delay has passed is_btn_press is false. Calling the close method when no help is open leaves a previously set is_btn_press at true and does not touch any window. Escape on the Rating instance with help open must not load "Quit", and with help closed it still loads "Quit".

The feature stays inside this class: one static field, one new public method, a guarded branch in the existing Escape handling, one assignment in the Helps branch, a reset in Start and the matching comments. Callers that assign fields, call Start, Update, the mouse handlers or reset keep compiling and behaving as today.

@@ -2,7 +2,9 @@
  * Drives one main-menu button, whose btn value picks what a click or touch does: load a scene,
  * open a store page or show the help window. Touches are handled in Update, and mouse events are
  * handled only off Android. Both paths start the ActionUp coroutine. The static is_btn_press is
- * shared by every button, so once one starts a locking action, the others ignore input.
+ * shared by every button, so once one starts a locking action, the others ignore input. The lock
+ * taken by the help button is the only one released in place: closing the help window, with
+ * Escape or with close_help, unlocks the buttons again after reset's delay.
  */
 using Boo.Lang;
 using System;
@@ -19,6 +21,10 @@
 	public Status btn;
 	[NonSerialized]
 	public static bool is_btn_press;
+	// The help window opened by the Helps action, or null when no help window is open. It is
+	// static so that the instance handling Escape can close a window it does not reference.
+	[NonSerialized]
+	public static GameObject open_help_window;
 	public GameObject Loaing_window;
 	public GameObject Help_window;
 
@@ -31,6 +37,7 @@
 	{
 		GameObject.Find("AdmobInterstitial").SendMessage("RequestInterstitial");
 		is_btn_press = false;
+		open_help_window = null;
 		
 		PlayerPrefs.SetInt("is_match_start", 1);
 		
@@ -75,10 +82,16 @@
 		
 		if (btn == Status.Rating)
 		{
-			// Only the instance whose btn is Rating checks Escape and loads the Quit scene.
+			// Only the instance whose btn is Rating checks Escape. An open help window is closed
+			// first, and only with no help window open does Escape load the Quit scene. Keeping
+			// both cases here means no other instance can close help and let Quit follow in the
+			// same frame.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				Application.LoadLevel("Quit");
+				if (open_help_window != null)
+					close_help();
+				else
+					Application.LoadLevel("Quit");
 			}
 		}
 	}
@@ -193,6 +206,8 @@
 		{
 			is_btn_press = true;
 			Help_window.active = true;
+			// Recording the window lets Escape or close_help hide it and lift this lock later.
+			open_help_window = Help_window;
 		}
 	}
 
@@ -222,6 +237,20 @@
 		is_btn_press = false;
 	}
 
+	public virtual void close_help()
+	{
+		// Nothing happens unless the Helps action opened a window, so a lock held by a
+		// scene-loading action is never lifted here.
+		if (open_help_window == null)
+			return;
+		open_help_window.active = false;
+		open_help_window = null;
+		// The lock is lifted only after reset's delay, so the touch or click that closed the
+		// window cannot also fire a button lying under it. The coroutine runs on this instance,
+		// so a close control should send this message to an active menu button.
+		StartCoroutine_Auto(reset());
+	}
+
 	public virtual void Main()
 	{
 	}
